The blueprint surplus-power override can only force every entity in a pasted blueprint to Priority or to PowerSaver, or leave it alone. A blueprint that mixes both, for example a factory block where only a few machines are allowed to run on surplus power, cannot be placed with its split reversed. Any non-zero mode collapses the whole selection to a single value. Add an override mode that flips each entity's own surplus setting. The layout's intent is then kept, just reversed. The new mode must not undo itself if the placer receives the same configs again. Existing modes must behave exactly as today.

The prefix on StaticEntityMassPlacer.SetEntitiesToClone reads UtilitiesPPManager.SurplusBlueprintMode. At 0 it returns at once. Otherwise it walks the configs as an IEnumerable and writes IsElectricitySurplusConsumer on every EntityConfigData. Mode 1 writes true, mode 2 writes false, and any other value leaves entities untouched, though the loop still runs for nothing. The override is all-or-nothing. Nothing keeps the per-entity choices a player stored in the blueprint while changing them.

What is missing is an "invert" mode. Each cloned entity gets the opposite of whatever the blueprint stored. This is the natural third operation next to "set all on" and "set all off". It also fits the existing shape of the code, which already keys everything off a small integer read from the manager. I give it the value 3. The comment already promises that unknown values leave entities alone, so 3 has never done anything and assigning it meaning breaks no saved setting. Values above 3 keep that promise.

The magic numbers 0, 1 and 2 are scattered through the prefix and its comments. Adding a fourth value makes that harder to read. I introduce public constants for the four modes on the class. The existing manager and any settings UI can then refer to them instead of bare integers. Making them public const is compatible, because nothing that exists today references them. The numeric values stay exactly as they are, so whatever the manager stores keeps its meaning.

Inversion has a catch that Priority and PowerSaver do not have: it is not idempotent. Writing true twice is harmless, but flipping twice restores the original value. The prefix edits the config objects in place. If the placer calls SetEntitiesToClone more than once with the same instances, a naive flip would silently undo itself on every second call. Rotating or re-selecting a preview are likely triggers. I cannot be sure from this code alone how often the same objects come back, so I guard against it. A ConditionalWeakTable keyed by the EntityConfigData instance remembers which configs have already been inverted. A weak table rather than a HashSet means configs the game drops are not held alive by the mod. That matters for a static field living for the whole session. Fresh configs, which a new paste from a stored blueprint probably creates, are not in the table and get flipped once. This needs System.Runtime.CompilerServices.

I considered keeping a plain list of inverted configs and clearing it when the mode changes. That would require hooking the settings change, which happens elsewhere. It would also still retain references. The weak table needs no such coordination.

The loop body becomes a switch over the mode constants. Priority and PowerSaver assign true and false exactly as before. The invert case checks the table with TryGetValue, records the config, then assigns the negation of its current value. The assignment negates the property and stores it back, so it compiles whether the property is a plain bool or a nullable one. In the nullable case an unset value stays unset. I also add an early return for modes outside the known set. Observable behaviour for those values stays the same, since the old loop wrote nothing for them, but the enumeration is skipped. The comment listing mode meanings is updated to include Invert. The class summary gains a sentence on the new mode, so neither becomes false.

Consider a blueprint with two entities, A stored as true and B stored as false. Under the present lines, mode 1 yields A true and B true, and mode 2 yields both false. Mode 3 yields A true and B false, unchanged. Under the new lines modes 1 and 2 give the same results. Mode 3 gives A false and B true. If the placer then calls SetEntitiesToClone again with the same two objects, both are found in the table and stay A false, B true, rather than flipping back. A mode of 7 leaves both untouched under both versions.

Outside this file, the setting that feeds SurplusBlueprintMode must be able to hold 3 for players to reach the mode. That probably means the option list or cycle in the manager or its UI has to offer it. This still has to be checked, but nothing here depends on it: with no way to select 3, the new code path never runs. The registration in ApplyPatches is untouched, and the mod's startup call keeps working as it does now.

A test should pin down five things. Modes 1 and 2 still force the flag regardless of its stored value. Mode 3 flips a mixed set entity by entity. Calling the prefix twice with the same config instances under mode 3 leaves them flipped once. Mode 0 and out-of-range values leave every config exactly as stored. Non-EntityConfigData elements in the collection should still be skipped without error.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Mafi.Core.Entities;
 using Mafi.Unity.UiToolkit.Component;
 using HarmonyLib;
@@ -12,7 +13,9 @@
     /// <see cref="EntityConfigData.IsElectricitySurplusConsumer"/> = true; when
     /// "PowerSaver" we write false. With "Default" (mode 0)
     /// we leave the blueprint's stored setting alone, which preserves prior behaviour for
-    /// anyone not using this feature.
+    /// anyone not using this feature. "Invert" (mode 3) flips each entity's stored setting,
+    /// keeping a blueprint's mix of surplus consumers but reversed; each config object is
+    /// flipped at most once so repeated calls with the same configs do not undo it.
     ///
     /// The patch targets
     /// <c>Mafi.Unity.Ui.Controllers.LayoutEntityPlacing.StaticEntityMassPlacer</c>
@@ -20,6 +23,24 @@
     /// </summary>
     public static class SurplusBlueprintPatch
     {
+        /// <summary>Leave the blueprint's stored surplus setting untouched.</summary>
+        public const int ModeDefault = 0;
+
+        /// <summary>Force every cloned entity to be a surplus consumer.</summary>
+        public const int ModePriority = 1;
+
+        /// <summary>Force every cloned entity not to be a surplus consumer.</summary>
+        public const int ModePowerSaver = 2;
+
+        /// <summary>Flip each cloned entity's stored surplus setting.</summary>
+        public const int ModeInvert = 3;
+
+        // Configs already flipped by ModeInvert. Weak keys so discarded configs are not kept alive.
+        private static readonly ConditionalWeakTable<EntityConfigData, object> s_inverted =
+            new ConditionalWeakTable<EntityConfigData, object>();
+
+        private static readonly object s_marker = new object();
+
         public static void ApplyPatches(Harmony harmony)
         {
             try
@@ -59,10 +80,11 @@
         {
             try
             {
-                // 0 is Default, 1 Priority and 2 PowerSaver. Any other value leaves entities
-                // untouched.
+                // 0 is Default, 1 Priority, 2 PowerSaver and 3 Invert. Any other value leaves
+                // entities untouched.
                 int mode = UtilitiesPPManager.SurplusBlueprintMode;
-                if (mode == 0) return;
+                if (mode == ModeDefault) return;
+                if (mode != ModePriority && mode != ModePowerSaver && mode != ModeInvert) return;
                 var enumerable = configs as IEnumerable;
                 if (enumerable == null) return;
                 // The prefix returns void, so the original always runs afterwards, using the
@@ -71,8 +93,23 @@
                 {
                     var cfg = o as EntityConfigData;
                     if (cfg == null) continue;
-                    if (mode == 1) cfg.IsElectricitySurplusConsumer = true;
-                    else if (mode == 2) cfg.IsElectricitySurplusConsumer = false;
+                    switch (mode)
+                    {
+                        case ModePriority:
+                            cfg.IsElectricitySurplusConsumer = true;
+                            break;
+                        case ModePowerSaver:
+                            cfg.IsElectricitySurplusConsumer = false;
+                            break;
+                        case ModeInvert:
+                            // The placer may hand over the same config objects more than once;
+                            // flip each one only the first time so a second call does not undo it.
+                            object seen;
+                            if (s_inverted.TryGetValue(cfg, out seen)) break;
+                            s_inverted.Add(cfg, s_marker);
+                            cfg.IsElectricitySurplusConsumer = !cfg.IsElectricitySurplusConsumer;
+                            break;
+                    }
                 }
             }
             catch { }
